When someone replaces a document with a file from disk, the open dialog always lists every file in the folder, whatever kind of document is being replaced. In a crowded folder the right file is hard to spot, and a file of the wrong type is easily picked. The dialog should start out showing only files of the document's own type, judged by its display name, with all files still available as a second choice in the type list. Documents whose name gives no usable file type should get the all-files dialog exactly as today.

The open dialog in Execute is set up with a fixed Filter of "*.*|*", a single entry that matches everything. The command already holds the document it is about to replace, and a few lines further on it uses document.DisplayFilename to build the FileObject. So the one hint that could narrow the list is at hand before the dialog opens, and it is ignored. Replacing a document usually means putting in a newer copy of the same kind of file, so a list without any narrowing makes the common case harder than it needs to be.

I want the filter to depend on the display name. If the name ends in a usable extension, the dialog gets two entries, first the document's own type and then all files. The filter index of an OpenFileDialog is 1 unless it is set, so the first entry is the one it starts on and I need no further property. If there is no usable extension, the string is the same "*.*|*" as now.

Two examples show the effect. For a display name of "Offer.docx" the present line gives "*.*|*", while the new code gives "*.docx|*.docx|*.*|*", so the user sees Word files first and can switch to everything. For "Meeting 12.05.2020" the present line gives "*.*|*" and so does the new code, because the text after the last dot is "2020", which contains no letter and is not taken for a file type.

The second example is why I do not simply trust whatever follows the last dot. A display name is free text as far as this command can tell, so dates and version numbers are likely in it. "Plan 1.2 draft" would give "2 draft", which the space rules out. Requiring only letters and digits, with at least one letter, keeps docx, mp3 and 7z and drops these false hits. The price is that a purely numeric extension such as 001 falls back to all files, which is no worse than today.

Path.GetExtension looks like the obvious tool, but on the .NET Framework it throws for characters that are invalid in a path, and a display name might contain one. Today such a name does not stop the dialog from opening, and I do not want a convenience to change that. The same check on letters and digits also keeps a pipe or semicolon out of the filter string, where either has a meaning of its own and a stray pipe can make the Filter property reject the value. A plain LastIndexOf with that check covers both concerns and needs only System.Linq.

A few smaller cases follow from this. A name without any dot must not be taken as an extension in its entirety, so a negative index returns early. A name ending in a dot leaves an empty string, which has no letter and therefore falls back. A null or empty name also falls back, so the dialog still opens for it as it does now. Upper case is left as it stands, since Windows matches file patterns without regard to case.

I considered refusing a chosen file whose extension differs from the document's. That would block legitimate replacements, such as a docx taking the place of an old doc, and whether the service accepts a change of type is its own business and not something to settle in this command. Keeping all files as the second entry leaves that path open at the cost of one extra click. I also considered a translated description for each entry, but the present entry describes itself by its pattern, and doing the same for the new one avoids a translation key that may not exist.

Nothing changes for the code that creates the command. The commands factory uses both constructors, one with the document's operations and state and one with the document, client and portal, and neither signature is touched. The chosen path, the FileObject and the call to ReplaceDocumentService stay as they are. The comment saying that the dialog accepts a file of any type needs rewording, since that now holds only through the second entry.

A test should pin down the filter string for a handful of names: "Offer.docx" with two entries in the right order, and "Offer", "Offer.", "Meeting 12.05.2020", "Plan 1.2 draft", a name with a pipe after the last dot, and null, all giving "*.*|*". The helpers are private, so such a test would have to reach them through reflection or a later widening of access. It is also worth opening the dialog once by hand to confirm that it starts on the document's type.

@@ -2,9 +2,11 @@
  * Replaces a document's content with a file the user picks from disk. The constructors set
  * enablement and visibility from the document's state. Execute shows a single-file open dialog and
  * passes the chosen path to ReplaceDocumentService together with a FileObject built from the
- * document's display name and Guid.
+ * document's display name and Guid. The dialog starts on the document's own file type when the
+ * display name reveals one, and always offers all files as well.
  */
 using OblaTec.BW2Browser;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Nortavex.CPortalIntegration.DocumentManagement.Services;
@@ -13,6 +15,11 @@
 {
     public class ReplaceDocumentFromFileSystemCommand : BaseCommand
     {
+        /// <summary>
+        /// Dialog filter entry that matches every file.
+        /// </summary>
+        private const string AllFilesFilter = "*.*|*";
+
         private readonly ITranslationService translationService;
         private readonly DocumentModel document;
         protected readonly Portal portal;
@@ -53,14 +60,16 @@
         {
             // The title is the translated "BrowseFor" text followed by the current caption of the
             // business object info stored under the given key. The dialog accepts one existing
-            // file of any type and resolves shortcuts to their target.
+            // file and resolves shortcuts to their target. It starts on the document's own file
+            // type if there is one; files of any other type are available through the all-files
+            // entry.
             var fileDialog = new OpenFileDialog()
             {
                 Title = translationService.GetTranslationByKey("BrowseFor") + " " + portal.ConfigurationInfo.BusinessObjectInfos["d7cd96a8-bd8c-484f-a0ea-35bd005f9ab8"].CurrentCaption,
                 DereferenceLinks = true,
                 CheckFileExists = true,
                 Multiselect = false,
-                Filter = "*.*|*"
+                Filter = BuildFileFilter(document.DisplayFilename)
             };
 
             // Cancelling the dialog ends Execute without any change.
@@ -71,5 +80,38 @@
                 await new ReplaceDocumentService(portal, client).ReplaceDocument(fileDialog.FileName, document.Id, fileObject, executionParameters.CancellationToken).ConfigureAwait(false);
             }
         }
+
+        /// <summary>
+        /// Builds the filter of the open dialog. The dialog starts on the first entry, which is the
+        /// document's own file type if the display name reveals one, otherwise all files.
+        /// </summary>
+        private static string BuildFileFilter(string displayFilename)
+        {
+            var extension = GetFileTypeExtension(displayFilename);
+            if (extension == null)
+            {
+                return AllFilesFilter;
+            }
+
+            var pattern = "*." + extension;
+            return pattern + "|" + pattern + "|" + AllFilesFilter;
+        }
+
+        /// <summary>
+        /// Returns the extension without the dot, or null if the text after the last dot does not
+        /// look like a file type. Only letters and digits with at least one letter are accepted, so
+        /// dates, version numbers and characters with a meaning in a dialog filter are ruled out.
+        /// </summary>
+        private static string GetFileTypeExtension(string displayFilename)
+        {
+            var dotIndex = string.IsNullOrEmpty(displayFilename) ? -1 : displayFilename.LastIndexOf('.');
+            if (dotIndex < 0)
+            {
+                return null;
+            }
+
+            var extension = displayFilename.Substring(dotIndex + 1);
+            return extension.All(char.IsLetterOrDigit) && extension.Any(char.IsLetter) ? extension : null;
+        }
     }
 }
